The docx.create refusal test proves less than it claims. Five bad requests share one method, so the first failure hides the rest. Nothing shows that the same request without its flaw would be accepted, so a refusal could come from the wrong cause. Leftovers are looked for only once, at the end and only at the output path. We want each refusal reported separately, tied to its own flaw, and shown to leave nothing behind, also when the fault sits late in the content or when the output path already holds a document.

The refusal test today makes five calls to docx.create in a row and expects -32602 from each: no out path, a cover block, a styles file with version 1, no style template at all, and a style called Shouting. After the fifth it checks once that o.docx does not exist. The intent is sound, but three separate gaps make a green result say less than the comments suggest.

The first gap is isolation. Assert.Equal throws on a mismatch, so if the cover call starts answering with a different code, the three calls after it never run. Whoever reads the failure learns about one broken refusal and has to mend it before finding out whether the others hold. The five conditions are independent of each other, so there is no reason for one to mask another.

The second gap is the cause of the refusal. All five calls expect the same code, four of them reuse the same template path and styleId "t", and four send the single content string "x". If the service began to reject that shared part, for instance because it disliked the template path, every call would still answer -32602 and the test would still pass. Nothing in it shows that the request is good once the flaw is taken away.

The third gap is the leftover check. It asks only about o.docx, and the first call never tells the service that path, so for the missing out path the check cannot fail in a meaningful way. A service that wrote a working copy beside the target and forgot it, say o.docx.tmp, would pass too. Since the comment speaks of partial files, the test should look at the directory and not at one name.

I want every request in the smaller tests to grow from one known good set of parameters, with a refusal made by spoiling exactly that set. A dictionary suits this better than the anonymous objects used now, because an anonymous object cannot lose a member or gain one afterwards. That is why the present calls repeat common.styleId, common.styleTemplatePath and common.styleTemplateStylesPath by hand. CreateParams returns such a dictionary, keyed by the same parameter names. Result and ErrorCode already take differently shaped anonymous objects, so they probably serialise whatever they get, and a string-keyed dictionary should come out as the same JSON object.

For the separate reporting I turn the method into a theory with one readable name per flaw. Member data holding ready-made requests is the obvious alternative, but the paths depend on a temporary directory that only exists once the test runs, so each row would need to carry a delegate. A switch on a short string keeps the spoiling next to the assertions and gives each failure a name in the runner. The default branch throws, so a mistyped name cannot slip through as an unspoiled request. I keep the method name, as it still describes the subject.

Take the cover case. At present the request holds the out path, an empty cover, the style values and "x", and the test is content with -32602. In the new form the same request must answer -32602 too, and then the request without cover goes to the same service with the same out path. It must answer with ok set to true and o.docx must exist. If the shared values were at fault, the first half would still pass and the second half would fail, which is exactly the distinction missing today.

For leftovers I list the directory just before the refused call and compare it with the listing just after. Order matters here: the version case writes v1.json itself, so the first listing has to be taken after the flaw is in place, or that file would count as something the service left. With the imagined o.docx.tmp, the present check sees no o.docx and passes, while the comparison finds one extra entry and fails. I sort both listings because the file system promises no order. The direct check on the output path stays as well.

I add a sixth case in which Shouting comes after a plain string and a Heading1 paragraph. The present case has the unknown style as the only block, so a service that checks content while it builds would meet the fault before producing anything. With two good blocks first, the fault turns up when part of the document may already be made. The expected answer is the same -32602 and an unchanged directory. How the service orders its work still has to be checked, but the promise to the caller should not depend on it.

There is one more situation where a refusal can do harm: the out path already holds a report. A separate test creates a document saying "Sales went up.", keeps its bytes, and then sends a second request to the same path with "Sales went down." and a Shouting paragraph. The bytes must be identical afterwards and the old sentence must still be there when the package is opened. A service that deleted the target before looking at the content would be caught by this and by none of the present checks.

In that test I deliberately do not assert the code. Whether docx.create has its own answer for an occupied path is something I would have to check, and the theory already pins the code for an unknown style on a free path. If the second call were accepted by mistake, the file would carry the other sentence and the byte comparison would fail, so leaving the code out does not leave a hole.

The footnote test and the template table test send their requests through the same helper. Their content stays as it is: the run with the footnote "Source: survey" and two images in the one, and "Before", the bare default table and the list item with level "1" in the other. Their style ids stay "t" and "tpl-1". The point is that the base which the refusals depend on is also the base on which real documents are built, so it cannot drift into something accepted only by the control.

No existing check goes away. The five flaws keep their exact form, including the last but one, which removes the style id and both style paths together, and the version swap by text replacement. Each theory case costs an additional successful create, a modest price for knowing why a call was refused. The summary at the top of the file says only that bad parameter sets are refused without writing a file, so I extend it to mention the single flaw, the accepted counterpart and the untouched earlier document.

@@ -1,7 +1,9 @@
 /*
  * Exercises docx.create end to end through Service. The tests build a stamped document from a
- * style template and check that bad parameter sets are refused with the invalid-params code
- * without writing a file. They also check that run-level footnotes are kept, that images get
+ * style template and check that a request with one flaw is refused with the invalid-params code
+ * without writing a file, while the same request without the flaw is accepted. A refused call
+ * must also leave a document already at the output path as it was. The tests
+ * also check that run-level footnotes are kept, that images get
  * distinct drawing ids, and that a template table keeps its own rows. Each test works in its own
  * temporary directory and checks results both through docx.read and by opening the package
  * directly.
@@ -13,6 +15,17 @@
 
 public class DocxCreateTests
 {
+    // A docx.create request with nothing wrong in it. Accepted and refused calls both start from
+    // here, so a refusal can only come from what a test changes afterwards.
+    private static Dictionary<string, object> CreateParams(string output, string template, string styles, string styleId, params object[] content) => new()
+    {
+        ["out"] = output,
+        ["styleId"] = styleId,
+        ["styleTemplatePath"] = template,
+        ["styleTemplateStylesPath"] = styles,
+        ["content"] = content,
+    };
+
     [Fact]
     public void CreateBuildsStampedDocumentFromTemplate()
     {
@@ -76,26 +89,51 @@
         Assert.Equal(body.Descendants<Paragraph>().Count(), body.Descendants<Paragraph>().Select(p => p.ParagraphId!.Value).Distinct().Count());
     }
 
-    [Fact]
-    public void CreateRefusesMissingOutCoverAndOtherStylesVersion()
+    [Theory]
+    [InlineData("no out path")]
+    [InlineData("cover block")]
+    [InlineData("styles version 1")]
+    [InlineData("no style template")]
+    [InlineData("unknown style")]
+    [InlineData("unknown style after good blocks")]
+    public void CreateRefusesMissingOutCoverAndOtherStylesVersion(string flaw)
     {
         string dir = Service.TempDir();
         var (template, styles) = TestDocs.StyleTemplate(dir);
         string output = Path.Combine(dir, "o.docx");
         using var service = new Service();
-        var common = new { styleId = "t", styleTemplatePath = template, styleTemplateStylesPath = styles };
-        // In order, the refused calls have no out path, a cover block, a styles file whose version
-        // is 1, no style template at all, and a style name the template lacks; each answers -32602
-        // (InvalidParams).
-        Assert.Equal(-32602, service.ErrorCode("docx.create", new { common.styleId, common.styleTemplatePath, common.styleTemplateStylesPath, content = new[] { "x" } }));
-        Assert.Equal(-32602, service.ErrorCode("docx.create", new { @out = output, cover = new { }, common.styleId, common.styleTemplatePath, common.styleTemplateStylesPath, content = new[] { "x" } }));
-        string v1 = Path.Combine(dir, "v1.json");
-        File.WriteAllText(v1, File.ReadAllText(styles).Replace("\"version\":2", "\"version\":1"));
-        Assert.Equal(-32602, service.ErrorCode("docx.create", new { @out = output, common.styleId, common.styleTemplatePath, styleTemplateStylesPath = v1, content = new[] { "x" } }));
-        Assert.Equal(-32602, service.ErrorCode("docx.create", new { @out = output, content = new[] { "x" } }));
-        Assert.Equal(-32602, service.ErrorCode("docx.create", new { @out = output, common.styleId, common.styleTemplatePath, common.styleTemplateStylesPath, content = new object[] { new { style = "Shouting", text = "x" } } }));
-        // None of the refused calls may leave a partial file behind.
+        var request = CreateParams(output, template, styles, "t", "x");
+        switch (flaw)
+        {
+            case "no out path": request.Remove("out"); break;
+            case "cover block": request["cover"] = new { }; break;
+            case "styles version 1":
+                string v1 = Path.Combine(dir, "v1.json");
+                File.WriteAllText(v1, File.ReadAllText(styles).Replace("\"version\":2", "\"version\":1"));
+                request["styleTemplateStylesPath"] = v1;
+                break;
+            case "no style template":
+                request.Remove("styleId");
+                request.Remove("styleTemplatePath");
+                request.Remove("styleTemplateStylesPath");
+                break;
+            case "unknown style": request["content"] = new object[] { new { style = "Shouting", text = "x" } }; break;
+            case "unknown style after good blocks":
+                request["content"] = new object[] { "x", new { style = "Heading1", text = "Results" }, new { style = "Shouting", text = "x" } };
+                break;
+            default: throw new ArgumentException($"Unknown flaw: {flaw}", nameof(flaw));
+        }
+        // Listed only now, because the version case writes a styles file of its own.
+        var before = Directory.GetFileSystemEntries(dir).Order().ToList();
+        // Every flaw answers -32602 (InvalidParams).
+        Assert.Equal(-32602, service.ErrorCode("docx.create", request));
+        // No partial file may stay behind, neither at the out path nor under another name beside it.
+        Assert.Equal(before, Directory.GetFileSystemEntries(dir).Order().ToList());
         Assert.False(File.Exists(output));
+        // Without the flaw the same request goes through, so the flaw alone caused the refusal.
+        var accepted = service.Result("docx.create", CreateParams(output, template, styles, "t", "x"));
+        Assert.True(accepted.GetProperty("ok").GetBoolean());
+        Assert.True(File.Exists(output));
     }
 
     [Fact]
@@ -108,9 +146,9 @@
         string output = Path.Combine(dir, "n.docx");
         using var service = new Service();
         // The footnote is given on a run rather than on a paragraph.
-        service.Result("docx.create", new { @out = output, styleId = "t", styleTemplatePath = template, styleTemplateStylesPath = styles,
-            content = new object[] { new { runs = new[] { new { text = "see", footnote = "Source: survey" } } },
-                new { image = new { path = png } }, new { image = new { path = png } } } });
+        service.Result("docx.create", CreateParams(output, template, styles, "t",
+            new { runs = new[] { new { text = "see", footnote = "Source: survey" } } },
+            new { image = new { path = png } }, new { image = new { path = png } }));
         using (var doc = Open(output))
         {
             var main = doc.MainDocumentPart!;
@@ -134,13 +172,30 @@
         using var service = new Service();
         // The table names only its template and supplies no rows, and the list item gives its
         // level as the string "1" rather than as a number.
-        service.Result("docx.create", new { @out = output, styleId = "tpl-1", styleTemplatePath = template, styleTemplateStylesPath = styles,
-            content = new object[] { "Before", new { table = new { template = "default" } },
-                new { list = new { ordered = true, items = new object[] { new { text = "level as text", level = "1" } } } } } });
+        service.Result("docx.create", CreateParams(output, template, styles, "tpl-1",
+            "Before", new { table = new { template = "default" } },
+            new { list = new { ordered = true, items = new object[] { new { text = "level as text", level = "1" } } } }));
         using var doc = Open(output);
         // These two rows are the template table's own, kept because no rows were supplied.
         Assert.Equal(["Head AHead B", "Cell ACell B"], doc.MainDocumentPart!.Document!.Body!.Descendants<TableRow>().Select(r => r.InnerText));
         // The item with a text level must still produce its paragraph instead of failing the call.
         Assert.Contains(doc.MainDocumentPart.Document.Body.Elements<Paragraph>(), p => p.InnerText == "level as text");
     }
+
+    [Fact]
+    public void RefusedCreateLeavesAnEarlierDocumentUntouched()
+    {
+        string dir = Service.TempDir();
+        var (template, styles) = TestDocs.StyleTemplate(dir);
+        string output = Path.Combine(dir, "kept.docx");
+        using var service = new Service();
+        service.Result("docx.create", CreateParams(output, template, styles, "t", "Sales went up."));
+        byte[] earlier = File.ReadAllBytes(output);
+        // The unknown style comes second, after a block that is fine. The refusal theory pins the
+        // error code; here only the file counts.
+        service.ErrorCode("docx.create", CreateParams(output, template, styles, "t", "Sales went down.", new { style = "Shouting", text = "x" }));
+        Assert.Equal(earlier, File.ReadAllBytes(output));
+        using var doc = Open(output);
+        Assert.Contains(doc.MainDocumentPart!.Document!.Body!.Elements<Paragraph>(), p => p.InnerText == "Sales went up.");
+    }
 }
